When one of COTAB's data tables cannot be located, the loaded program only shows a missing offset. Nothing tells whether the overlay was absent, the instruction pattern never occurred, several places matched, or a level table load was not where it was expected. Each case calls for a different remedy, so someone trying an unfamiliar copy of the game has to repeat the search by hand. A loaded program should offer a short readable explanation for every table this class searches for and does not find. Offsets, and the results of the existing search methods, must stay exactly as they are.

The constructor runs every search and puts the results into Offsets. Whatever a search learned on the way is gone by then. A null Spells, CampMenu or LevelTables says that the table is not available, and nothing more. A null experience result is flattened further, into a null Experience and an ExperienceStride of 0.

The cause sits at the end of each search. SpellTableBase, CampMenuDs and ExperienceBase all finish with a conditional that returns the value when found.Count is 1 and null otherwise, so a count of 0 and a count of 2 look the same to the caller. TurnUndeadBase does this with hits.Count, and LevelTables returns null when its hit count is not 1. The information exists at that moment and is simply dropped.

These outcomes need different responses. No match means the code in this copy is shaped differently and the pattern has to change. Several matches mean the pattern is too loose or the copy holds a second similar routine, and the first thing I want then is the competing values. An absent overlay means the patterns are fine and a file is missing.

I want the explanations on the loaded program itself, as a list of strings that is empty when all went well. A structured type with a kind and a count is tempting, but the cases do not share a shape: one carries offsets, one carries positions, one carries a base with a stride, and one carries the opcode bytes of a load. The reader is a person, so one line of text per problem fits better than a record whose fields are mostly unused.

Except for SpellNamesBase, which also takes the spell table offset, the public static searches take only a PorProgram, and other code may call them or pass them as delegates. An optional second parameter would keep ordinary calls compiling but would break a method group conversion and change the binary signature. So each of these one-argument public methods keeps its signature and forwards to a private overload that takes an optional list of notes. With null passed, the private overload computes the same result and writes nothing, which means a direct caller sees no difference at all.

The choice of a single match then moves into one generic helper. It returns the only element when there is exactly one; otherwise it adds a note and returns null. It accepts a read-only collection, because the spell and experience searches gather distinct values in a set while the others use a list. A small formatting function goes in with each call, since an offset found in an instruction and a position in the overlay are different things and should not read alike.

Take a spell table search that ends up with the two offsets 0x1388 and 0x1400. Under the present lines found.Count is 2, the method returns null, and Spells is null with no further trace. Under the new lines the method still returns null, and the notes gain "spell table: 2 matches (offset 0x1388, offset 0x1400)". If the set is empty, the note is "spell table: no match". If the same offset turns up several times, the set holds one value, that value is returned and no note appears, just as today.

The level tables have a second way to fail. One prologue may be found and a load after it may still be absent, in which case the local function Imm yields null and the whole result is null. Suppose the prologue is at 0x2000 and the bytes at the first checked distance, 1010, are not 8A 85. Today that is a bare null. With the new lines Imm adds "level tables: no load 8A 85 at overlay byte 0x23F2", because 1010 is 0x3F2. That points straight at the place to inspect.

Imm is called from a chain joined with the or operator, so evaluation stops at the first load that is missing. That gives at most one such note per program, and I think this is right: once one distance is off, the later ones are probably off too, and a row of similar lines would add little. The bounds test stays in front of the two byte comparisons, so a prologue close to the end of the overlay yields the note and no index error.

The missing overlay gets one note in the constructor rather than one per search. TurnUndeadBase, CampMenuDs, ExperienceBase and LevelTables each return null early when there is no overlay, and the spell name search probably ends the same way. Five separate lines for one absent file would bury the cause. Those early returns therefore stay silent, and the constructor names the affected tables in a single line. The spell table is left out of that line because its search still runs and reports for itself.

Spell names depend on the spell table, so their note is written in the constructor, where both facts are at hand. If the overlay is present but the spell table is not located, the note says the names were not searched; if the table is there but the names come back null, it says there was no usable match. I leave SpellNamesBase alone, as its tuple result already gives the constructor what it needs for that distinction.

Three offsets, AiSteps, RandomItems and ItemWords, come from methods on PorProgram and not from this class. I do not know from here why such a search fails, and a line that merely repeats that the value is null would promise more than it holds. The comment on the new property says that it covers the searches of this class only, so that an empty list is not mistaken for a statement about those three.

One detail needs care in the camp menu and turn undead searches. They count every hit, even when two hits lead to the same offset, and I keep that strictness because loosening it would change results. The camp menu note can then show the same offset twice, for example "camp menu: 2 matches (offset 0x0100, offset 0x0100)". That looks odd but is accurate, and it tells the reader that the matches agree and only the count stands in the way. For turn undead the note lists overlay positions, since the offset is read only after a single hit has been chosen.

A test should build small programs from byte arrays and check notes and offsets together. The cases worth pinning are an absent overlay giving exactly one note about the overlay, a spell pattern with two different immediates giving null and a note with both values, the same immediate twice giving the offset and no spell table note, and a level prologue without its first load giving the expected position. It should also assert that the public one-argument searches return the same values as the offsets on the loaded program, because that is the compatibility this arrangement is meant to protect.

@@ -14,10 +14,19 @@
     public CotabProgram(PorProgram program)
     {
         Program = program;
-        var spells = SpellTableBase(program);
+        var notes = new List<string>();
+        // One note stands for all searches that need the overlay; they add none of their own.
+        if (program.Overlay is null)
+            notes.Add("no overlay: spell names, experience, turn undead, camp menu "
+                + "and level tables not searched");
+        var spells = SpellTableBase(program, notes);
         // Spell names are searched only when the spell table was found; otherwise the count is 0.
         var (names, count) = spells is {} s ? SpellNamesBase(program, s) : ((int?)null, 0);
-        var experience = ExperienceBase(program);
+        if (names is null && program.Overlay is not null)
+            notes.Add(spells is null
+                ? "spell names: not searched, no spell table"
+                : "spell names: no usable match");
+        var experience = ExperienceBase(program, notes);
         Offsets = new CotabProgramOffsets
         {
             Spells = spells,
@@ -25,13 +34,14 @@
             SpellCount = count,
             AiSteps = program.AiStepOffsetsBase(),
             RandomItems = program.RandomItemBase(),
-            TurnUndead = TurnUndeadBase(program),
+            TurnUndead = TurnUndeadBase(program, notes),
             Experience = experience?.Base,
             ExperienceStride = experience?.Stride ?? 0,
             ItemWords = program.ItemWordsBase(),
-            CampMenu = CampMenuDs(program),
-            LevelTables = LevelTables(program)
+            CampMenu = CampMenuDs(program, notes),
+            LevelTables = LevelTables(program, notes)
         };
+        SearchNotes = notes;
     }
 
     /// <summary>Open the program of a game directory, or null without START.EXE.</summary>
@@ -58,6 +68,30 @@
 
     public string? PagePrompt() => Program.PagePrompt();
 
+    /// <summary>
+    /// Readable reasons for the tables that were not located, in search order;
+    /// empty when all were found. Covers only the searches of this class, not
+    /// the offsets that PorProgram locates.
+    /// </summary>
+    public IReadOnlyList<string> SearchNotes { get; }
+
+    private static string Offset(int x) => $"offset 0x{x:X4}";
+    private static string At(int i) => $"overlay byte 0x{i:X}";
+
+    /// <summary>
+    /// The single match of a search, or null with a note that tells whether
+    /// nothing matched or which matches compete.
+    /// </summary>
+    private static T? Only<T>(string table, IReadOnlyCollection<T> found,
+        Func<T, string> show, List<string>? notes) where T : struct
+    {
+        if (found.Count == 1) return found.Single();
+        notes?.Add(found.Count == 0
+            ? $"{table}: no match"
+            : $"{table}: {found.Count} matches ({string.Join(", ", found.Select(show))})");
+        return null;
+    }
+
     private static IEnumerable<int> All(ReadOnlyMemory<byte> code, byte[] pat)
     {
         var i = code.Span.IndexOf(pat);
@@ -76,7 +110,9 @@
     /// compared with zero; the table offset is the load's immediate, searched
     /// in both START.EXE and GAME.OVR. Only a single distinct result counts.
     /// </summary>
-    public static int? SpellTableBase(PorProgram p)
+    public static int? SpellTableBase(PorProgram p) => SpellTableBase(p, null);
+
+    private static int? SpellTableBase(PorProgram p, List<string>? notes)
     {
         var pat = new byte[] { 0xB1, 0x04, 0xD3, 0xE7, 0x8A, 0x85 };
         var found = new HashSet<int>();
@@ -91,8 +127,9 @@
                     && code[o + 4] == 0x75)
                     found.Add(BinaryPrimitives.ReadUInt16LittleEndian(code.AsSpan(o)));
             }
-        // Several hits that agree on one offset still count, but hits that disagree give null.
-        return found.Count == 1 ? found.Single() : null;
+        // Several hits that agree on one offset still count, but hits that disagree give null
+        // and a note with the competing offsets.
+        return Only("spell table", found, Offset, notes);
     }
 
     /// <summary>
@@ -123,7 +160,9 @@
     /// turn_undead: a table of 10-byte rows indexed in GAME.OVR; the offset is
     /// taken from the single matching load.
     /// </summary>
-    public static int? TurnUndeadBase(PorProgram p)
+    public static int? TurnUndeadBase(PorProgram p) => TurnUndeadBase(p, null);
+
+    private static int? TurnUndeadBase(PorProgram p, List<string>? notes)
     {
         var o = p.Overlay;
         if (o is null) return null;
@@ -133,8 +172,8 @@
         // operand is not checked.
         var hits = All(o, pat).Where(i => i >= 4 && o[i - 4] == 0x8A && o[i - 3] == 0x85)
             .ToList();
-        return hits.Count == 1
-            ? BinaryPrimitives.ReadUInt16LittleEndian(o.AsSpan(hits[0] + pat.Length))
+        return Only("turn undead", hits, At, notes) is {} hit
+            ? BinaryPrimitives.ReadUInt16LittleEndian(o.AsSpan(hit + pat.Length))
             : null;
     }
 
@@ -142,7 +181,9 @@
     /// make_camp_prompt: the menu title offset is the immediate loaded into DI
     /// just before the line-printing sequence within 96 bytes of the prologue.
     /// </summary>
-    public static int? CampMenuDs(PorProgram p)
+    public static int? CampMenuDs(PorProgram p) => CampMenuDs(p, null);
+
+    private static int? CampMenuDs(PorProgram p, List<string>? notes)
     {
         if (p.Overlay is not {} o) return null;
         var pre = new byte[] { 0x26, 0xC6, 0x05, 0x00, 0xC6, 0x46,
@@ -160,7 +201,8 @@
             if (c >= 3 && line[c - 3] == 0xBF)
                 found.Add(BinaryPrimitives.ReadUInt16LittleEndian(line[(c - 2)..]));
         }
-        return found.Count == 1 ? found[0] : null;
+        // Every hit counts here, so even two hits with the same offset give null and a note.
+        return Only("camp menu", found, Offset, notes);
     }
 
     /// <summary>
@@ -168,7 +210,9 @@
     /// word entries are compared against a value.
     /// Returns (base = first row's xp, stride).
     /// </summary>
-    public static (int Base, int Stride)? ExperienceBase(PorProgram p)
+    public static (int Base, int Stride)? ExperienceBase(PorProgram p) => ExperienceBase(p, null);
+
+    private static (int Base, int Stride)? ExperienceBase(PorProgram p, List<string>? notes)
     {
         if (p.Overlay is not {} o) return null;
         var pat = new byte[] { 0xF7, 0xE2, 0x8B, 0xF8, 0x03, 0xF9, 0x83, 0xBD };
@@ -185,30 +229,34 @@
             // collected as (base, stride).
             found.Add((BinaryPrimitives.ReadUInt16LittleEndian(o.AsSpan(at)) - 2, stride));
         }
-        return found.Count == 1 ? found.Single() : null;
+        return Only("experience", found,
+            x => $"{Offset(x.Item1)} stride {x.Item2}", notes);
     }
 
     /// <summary>
     /// The level tables are read from fixed distances after the single
     /// matching routine prologue in GAME.OVR.
     /// </summary>
-    public static CotabLevelTables? LevelTables(PorProgram p)
+    public static CotabLevelTables? LevelTables(PorProgram p) => LevelTables(p, null);
+
+    private static CotabLevelTables? LevelTables(PorProgram p, List<string>? notes)
     {
         var o = p.Overlay;
         if (o is null) return null;
         var pat = new byte[] { 0x55, 0x89, 0xE5, 0x83,
             0xEC, 0x12, 0xC4, 0x7E, 0x06, 0x89, 0x7E, 0xF2, 0x8C, 0x46, 0xF4, 0xC4,
             0x7E, 0xF2 };
-        var hits = All(o, pat).ToList();
-        if (hits.Count != 1) return null;
-        var at = hits[0];
+        if (Only("level tables", All(o, pat).ToList(), At, notes) is not {} at) return null;
         int? Imm(int loadAt, byte op1, byte op2)
         {
             // loadAt is counted from the start of the prologue. The two opcode bytes and the word
             // after them must all lie inside the overlay.
             var i = at + loadAt;
-            return i + 4 <= o.Length && o[i] == op1 && o[i + 1] == op2
-                ? BinaryPrimitives.ReadUInt16LittleEndian(o.AsSpan(i + 2)) : null;
+            if (i + 4 <= o.Length && o[i] == op1 && o[i + 1] == op2)
+                return BinaryPrimitives.ReadUInt16LittleEndian(o.AsSpan(i + 2));
+            // The checks below stop at the first missing load, so this adds at most one note.
+            notes?.Add($"level tables: no load {op1:X2} {op2:X2} at {At(i)}");
+            return null;
         }
         // If any one load is missing, the whole result is null.
         if (Imm(1010, 0x8A, 0x85) is not {} tenth ||
